The CloudFront distribution list bound to the grid only tells the grid when a row is removed. Views that are added, replaced through the indexer or cleared never raise a change notification, so a bound grid keeps showing stale rows until its data source is rebuilt. There is also no way to append a single view. The list should report additions, replacements and clears as well as removals. A bulk add of streaming distributions should arrive as one refresh rather than a flood of per-row notifications. A single view should be appendable so the grid picks it up at once.

The list derives from CollectionBase and implements IBindingList, and SupportsChangeNotification returns true. That promises a bound control that it will hear about every change. Only one CollectionBase hook is overridden, though. OnRemoveComplete turns each removal into an ItemDeleted event with the removed index. Insertions from the constructor and AddViews, replacements through the indexer setter, and Clear all go through CollectionBase's List wrapper. Each of them calls OnInsertComplete, OnSetComplete or OnClearComplete, and none of those is overridden. The class summary says as much: bound controls learn about deletes but not about adds.

The effect is easy to show. Suppose a list of two download distributions is bound to the grid, and code assigns this[0] = someOtherView. Today the collection changes, but no ListChanged event fires, so the grid keeps showing the old first row. If AddViews is then called with a dictionary of three streaming summaries, Count goes from 2 to 5 and the grid still shows two rows. After the change, the assignment raises ItemChanged with index 0. The AddViews call raises exactly one Reset after all three views are in, and the grid rereads all five rows.

The natural fix follows the pattern the file already uses for removals. I override OnInsertComplete to raise ItemAdded with the index CollectionBase passes. For a plain List.Add that index is the new last position. OnSetComplete raises ItemChanged at the replaced index. OnClearComplete raises Reset with index -1, since after a clear there is no meaningful position. Everything routes through the existing OnListChanged, so subclasses that override it still see every notification.

I also considered raising events from the public methods themselves, in AddViews and in a new single-add method. The hooks are better. They also catch changes made through the indexer and through CollectionBase's own Clear and RemoveAt, which are public on the base class and would otherwise slip past any per-method approach.

AddViews needs special treatment. With the insert hook in place, a dictionary of many streaming distributions would fire one ItemAdded per entry, and the grid would relayout after each one. For a bulk load a single Reset is what binding consumers expect. So I add a private flag that OnListChanged checks before raising. AddViews records Count, clears the flag, adds the views, and then, in a finally block, restores the flag. If Count changed, it raises one Reset. Putting the Reset inside the finally matters. If constructing a CloudFrontViewImpl throws halfway through, the views added so far are already in the collection and the grid must still be told. The flag must also come back on, or every later notification would be lost silently. If the dictionary is empty, Count is unchanged and nothing is raised. That avoids a needless refresh.

The flag check sits in OnListChanged rather than in each hook, so removals are covered by the same switch. Nothing removes views during AddViews today, but the suppression then stays consistent if that changes. The Reset itself is raised after the flag is restored, so it is never swallowed.

For single additions I add a public method that takes an ICloudFrontView and calls List.Add. It mirrors RemoveView, which takes the same interface and calls List.Remove. The insert hook then raises ItemAdded with the new index. For example, on a list of five views, adding one yields ItemAdded at index 5. CollectionBase does no type validation here because OnValidate is not overridden. The parameter type keeps callers honest, so the indexer's cast back to ICloudFrontView stays safe.

Compatibility is fine. The manager builds the list from GetAllDistributions, calls AddViews on it, and then, by all appearances, assigns it as the grid's DataSource. At that point nobody is subscribed. The constructor's inserts and the AddViews Reset therefore hit a null ListChanged and do nothing, the same as today. The manager's RemoveView path still raises ItemDeleted through the unchanged OnRemoveComplete. The class summary and the AddViews summary both describe the old silence, so both have to be rewritten to state the new behaviour. The summary on OnRemoveComplete stays accurate.

Tests should check the following. Adding a single view raises exactly one ItemAdded whose NewIndex equals the prior Count. Setting through the indexer raises ItemChanged at that index. Clear raises one Reset. AddViews with three entries raises one Reset and no ItemAdded. AddViews with an empty dictionary raises nothing. After an AddViews call, a later single add still raises ItemAdded, which proves the flag was restored. RemoveView should still raise ItemDeleted with the removed item's old index.

@@ -5,11 +5,14 @@
 using TorbeRo.Explorer.Console.CloudFront;
 
 /// <summary>
-/// Bindable list of ICloudFrontView rows. Only removals raise ListChanged, so a bound control is
-/// told about deletes but not about adds.
+/// Bindable list of ICloudFrontView rows. Additions, replacements, clears and removals all raise
+/// ListChanged, so a bound control stays in step with the collection. Bulk additions made through
+/// AddViews are reported as a single Reset.
 /// </summary>
 class CloudFrontViewList : CollectionBase, IBindingList
 {
+    private bool raiseListChangedEvents = true;
+
     #region IBindingList Members
 
     /// <summary>
@@ -125,6 +128,14 @@
         List.Remove(view);
     }
 
+    /// <summary>
+    /// Appends one view. Bound controls receive ItemAdded with the index the view now has.
+    /// </summary>
+    public void AddView(ICloudFrontView view)
+    {
+        List.Add(view);
+    }
+
     public ICloudFrontView this[int index]
     {
         get
@@ -140,20 +151,34 @@
     #endregion
 
     /// <summary>
-    /// Appends one streaming view per dictionary value and ignores the keys. No ListChanged event
-    /// is raised for these additions.
+    /// Appends one streaming view per dictionary value and ignores the keys. Instead of one
+    /// ItemAdded per view, a single Reset is raised once the additions are done; nothing is raised
+    /// when no view was added.
     /// </summary>
     public void AddViews(Dictionary<string, StreamingSummary> dict)
     {
-        foreach (KeyValuePair<string, StreamingSummary> pair in dict)
-        {
-            CloudFrontViewImpl view = new CloudFrontViewImpl(pair.Value);
-            List.Add(view);
+        int countBefore = Count;
+        raiseListChangedEvents = false;
+        try
+        {
+            foreach (KeyValuePair<string, StreamingSummary> pair in dict)
+            {
+                CloudFrontViewImpl view = new CloudFrontViewImpl(pair.Value);
+                List.Add(view);
+            }
+        }
+        finally
+        {
+            raiseListChangedEvents = true;
+            if (Count != countBefore)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
     }
 
     protected virtual void OnListChanged(ListChangedEventArgs e)
     {
+        if (!raiseListChangedEvents)
+            return;
         if (ListChanged != null)
             ListChanged(this, e);
     }
@@ -166,4 +191,30 @@
     {
         OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
     }
+
+    /// <summary>
+    /// CollectionBase calls this after every insertion made through List. Bound controls receive
+    /// ItemAdded with the index of the new item.
+    /// </summary>
+    protected override void OnInsertComplete(int index, Object value)
+    {
+        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+    }
+
+    /// <summary>
+    /// CollectionBase calls this after an item is replaced through the indexer. Bound controls
+    /// receive ItemChanged with the replaced index.
+    /// </summary>
+    protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+    {
+        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+    }
+
+    /// <summary>
+    /// CollectionBase calls this after Clear. Bound controls receive a Reset.
+    /// </summary>
+    protected override void OnClearComplete()
+    {
+        OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+    }
 }
